A skeleton drawn in the UI always comes out at one fixed scale, whatever the size of the RectTransform it sits in. Resizing the rect, or letting a layout group or stretched anchors do so, leaves the figure as it was, so it overflows small slots and looks lost in large ones. The only remedy is hand-tuning the transform scale for each place. Please add an opt-in way to have the skeleton scale with its rect, keeping its proportions and a steady size while it animates. Anything that does not opt in must draw exactly as today.

Every vertex goes through the part matrix and is then multiplied by a literal 100 in the inner loop of OnPopulateMesh. Nothing about the RectTransform enters that calculation. The rect may be 50 wide or 500 wide and the vertex positions come out identical, which is odd for a MaskableGraphic, where people expect the rect to govern how much space the drawing takes. The 100 is a reasonable conversion from skeleton units to canvas units, but it is the only one on offer.

The obvious way to fit a figure into a rect is to measure it: gather the minimum and maximum of the transformed vertices while building the mesh, then rescale the lot. I don't want that here. The matrices come from skeleton data that LateUpdate watches for a changing renderVersion, so the mesh is rebuilt as the pose changes. Measured bounds would change with the pose too: a character raising an arm would become taller, and the whole figure would shrink to compensate. The size would pulse with the animation, which is worse than a fixed scale.

So the reference has to be something that does not depend on the pose. I'll let the user state the size the skeleton is designed to occupy, in skeleton units, meaning the units the matrices produce before any scaling. The scale is then the rect size divided by that design size, taking the smaller of the horizontal and vertical ratios. One uniform factor keeps the proportions, and the smaller ratio guarantees that the design area is no larger than the rect on either axis. It changes only when the rect or the design size changes, never because of a pose.

I considered letting a non-zero design size switch the behaviour on by itself, with no separate flag. A flag is clearer in the inspector, though, and it lets code turn fitting off and on again without losing the size. With two settings there is one combination to define: fitting requested but no usable design size. If either component is zero or negative, I fall back to the default scale instead of dividing by it, so ticking the box before entering a size leaves the figure as it was.

Take a vertex whose matrix output is (0.5, 0.2). Today it lands at (50, 20) whatever the rect is. With fitting on, a design size of (2, 4) and a rect of 100 by 100, the ratios are 50 and 25, so the scale is 25 and the vertex lands at (12.5, 5). The full design area becomes 50 by 100, which fits the rect, whereas at the fixed scale it would take 200 by 400. Enlarge the rect to 400 by 400 and the scale becomes 100, giving (50, 20) again. With fitting off, every one of these cases gives (50, 20), as now.

This only scales; it does not move anything. Mesh coordinates are relative to the pivot of the RectTransform, so the skeleton's origin stays on the pivot as it does today. A figure whose origin is at its feet wants a pivot at the bottom centre, while one built around its middle wants a centred pivot. Recentring automatically would need the measured bounds I have just ruled out, so I'd sooner say in the tooltip that the origin sits on the pivot and leave the placement to the user.

Rebuilds need a little thought. LateUpdate only marks the graphic dirty when renderVersion moves, so a setting altered from code on a still skeleton would not show. The property setters therefore call SetVerticesDirty when the value really changes. Only vertices are affected, so there is no reason to dirty the material or layout as well. Rect resizes need nothing from this class, because the Graphic base already marks vertices dirty when the RectTransform dimensions change, and its editor validation covers inspector changes.

A rect with zero width or height gives a scale of zero and collapses the quads to a point, so nothing is visible. That is the right answer for fitting into no space, and there is no division by the rect to go wrong. The scale can be worked out once before the parts loop, since it is the same for every part; only the multiplication stays inside.

Compatibility rests on the defaults. The flag starts false and the design size starts at zero, so existing scenes and prefabs, which have no stored value for either, should keep the scale of 100. Other code fetches this component from a logo object and destroys it on a store item portrait; neither depends on how vertices are scaled. The public exoSkeletonData field stays as it is.

A test should pin the default first: a vertex at (0.5, 0.2) gives (50, 20) for two different rect sizes. Then, with fitting on, it should check the (2, 4) design size against a 100 by 100 rect, plus a wide rect where height is the limiting side and a narrow one where width is. A zero component in the design size should give the default result. One more case worth having is two different poses under the same rect and design size, confirming that the scale does not move between them.

@@ -2,7 +2,8 @@
  * Draws an ExoSkeletonData as a UI mesh. Each part in the render order becomes a quad of four
  * vertices and two triangles, placed by its matrix, tinted by part colour, optional alpha and the
  * graphic's colour, and textured from the first part sprite. LateUpdate marks the graphic dirty
- * when renderVersion changes, so Unity UI rebuilds it through OnPopulateMesh.
+ * when renderVersion changes, so Unity UI rebuilds it through OnPopulateMesh. The mesh is drawn at
+ * a fixed scale unless fitToRect is set, in which case designSize is fitted to the RectTransform.
  */
 using System.Collections.Generic;
 using Elrizo.ExoSkeleton;
@@ -14,6 +15,15 @@
 	public class ExoSkeletonUIGraphic : MaskableGraphic
 	{
 		public ExoSkeletonData exoSkeletonData;
+
+		// Canvas units per skeleton unit when the skeleton is not fitted to the rect.
+		private const float DefaultUnitScale = 100f;
+
+		[Tooltip("Scale the skeleton so that its design size fits inside the RectTransform.")]
+		[SerializeField] private bool m_FitToRect = false;
+
+		[Tooltip("Size the skeleton is designed to occupy, in skeleton units. Its origin sits on the pivot.")]
+		[SerializeField] private Vector2 m_DesignSize = Vector2.zero;
 		
     private void LateUpdate() {
       if (exoSkeletonData != null && exoSkeletonData.renderVersion != lastRenderVersion) {
@@ -37,6 +47,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the skeleton scales with the RectTransform. Needs a positive designSize.
+		/// </summary>
+		public bool fitToRect {
+			get { return m_FitToRect; }
+			set {
+				if (m_FitToRect != value) {
+					m_FitToRect = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The area, in skeleton units, that is fitted to the RectTransform when fitToRect is set.
+		/// </summary>
+		public Vector2 designSize {
+			get { return m_DesignSize; }
+			set {
+				if (m_DesignSize != value) {
+					m_DesignSize = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		private Rect m_UVRect = new Rect (0.0f, 0.0f, 1f, 1f);
 
 		/// <summary>
@@ -44,6 +80,19 @@
 		/// that sees the data.
 		/// </summary>
 		private int lastRenderVersion = int.MinValue;
+
+		/// <summary>
+		/// Uses the design size and not the bounds of the current pose, so the scale holds steady
+		/// while the skeleton animates.
+		/// </summary>
+		private float GetUnitScale()
+		{
+			if (!m_FitToRect || m_DesignSize.x <= 0f || m_DesignSize.y <= 0f) {
+				return DefaultUnitScale;
+			}
+			Rect rect = rectTransform.rect;
+			return Mathf.Min(rect.width / m_DesignSize.x, rect.height / m_DesignSize.y);
+		}
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -60,6 +109,7 @@
 				MatrixFlash[] matrices = exoSkeletonData.matrices;
 				List<float> alphas = exoSkeletonData.alphas;
 
+				float unitScale = GetUnitScale();
 				int vertexOffset = 0;
 				// Slot i draws part renderOrder[i] but reads matrices and alphas at slot i, so
 				// both follow render order, not part order.
@@ -73,8 +123,8 @@
 					for (int j = 0; j < 4; j++) {
 						Vector3 vert = (Vector3) currentPart.vertices[j];
             Vector3 transformedVert = (Vector3) m.Transform(vert);
-            // Scales the matrix output by 100, so an identity matrix maps (0.5, 0.2) to (50, 20).
-            transformedVert *= 100;
+            // At the default scale of 100 an identity matrix maps (0.5, 0.2) to (50, 20).
+            transformedVert *= unitScale;
 						Color vertColor = currentPart.color;
 						vertColor.a = partAlpha * vertColor.a;
 
